Casting the card that clears negative effects trusts the earlier target choice blindly. If the chosen hero or ally is no longer a legal target at cast time, its effects are cleared anyway, and if no target is chosen, the cast fails after the card has already gone to the graveyard. The card should still be spent, but only a target that is legal at that moment should be cleared.

OnCast does two things: it calls MoveCastCardToGraveyard and then calls RemoveNegativeEffects on targets[0]. It never asks whether that entry still satisfies the rule the header gives for GetTargets, namely that the current hero may target the card and that it has negative effects. The rule is applied when targets are offered, while the effect lands later on whatever the list holds. The index is also read only after the card has been moved, so a missing choice shows up once the card is already spent.

Two inputs show the difference. With targets empty, the present lines send the card to the graveyard and then targets[0] throws an out-of-range exception, leaving the cast half done. Under the new lines the lookup returns null, the card goes to the graveyard and nothing is cleared. With targets holding one ally that has since left play or become untargetable, the present lines call RemoveNegativeEffects on it regardless; the new lines find it absent from GetTargets and leave it alone. An ally that is still on the list is cleared after the graveyard move, just as it is today.

I reuse GetTargets for the check instead of testing CanBeTargetedBy and HasNegativeEffects directly on the chosen card. Those two questions alone would say nothing about whether the card is still on the board, and a second copy of the rule could drift from the one used to offer targets. Building the list once more per cast is a small price. The comparison relies on the chosen entry being the same object that GetTargets returns, which is probably how targeting fills the list, but it is worth confirming for any computer-controlled player too.

The other decision is what happens to the card when the target fails the check. Refusing the cast and keeping the card would mean undoing whatever happened before OnCast, probably including the cost, and nothing here does that. So the card still goes to the graveyard in every case and only the clearing is skipped. I settle the target before the move, so the decision reflects the board at the moment of casting and does not depend on what the move might do to the targets list. Something that changes the board during the move itself is therefore not considered; the effect follows the decision already taken.

The header comment describes OnCast as an unconditional move followed by clearing, so it has to change as well. The class keeps its parameterless construction, which the card setup code depends on, and OnCast keeps its signature. Tests should pin down three cases: a legal target is cleared and the card is spent, a target that has stopped being legal keeps its state while the card is spent, and an empty choice spends the card without an exception.

@@ -1,8 +1,9 @@
 /*
  * Clears the negative effects from one hero or ally, either own or enemy. GetTargets lists every
  * such card that the current hero may target and that has negative effects, and CanCast needs the
- * list to be non-empty. OnCast moves this card to the graveyard first and then clears the target's
- * effects.
+ * list to be non-empty. OnCast checks the chosen target against GetTargets again, moves this card
+ * to the graveyard and then clears the target's effects. If the target is no longer legal, the
+ * card is still spent but nothing is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +88,28 @@
 
     public override void OnCast()
     {
+        // Settle the target before the move, so the decision rests on the board as it is at the
+        // moment of casting.
+        ShadowEraCard target = GetChosenTargetIfLegal();
+
         MoveCastCardToGraveyard();
-        targets[0].RemoveNegativeEffects();
+
+        if (target != null)
+        {
+            target.RemoveNegativeEffects();
+        }
+    }
+
+    // Returns the chosen target if GetTargets would still offer it, otherwise null. The card may
+    // have left play or become untargetable since it was chosen.
+    private ShadowEraCard GetChosenTargetIfLegal()
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+
+        ShadowEraCard chosen = targets[0];
+        return GetTargets().Contains(chosen) ? chosen : null;
     }
 }
